Upload progress only reports image counts, speed, elapsed time and ETA. rclone's stats lines also carry how many bytes have been sent and how many are expected, but that information is dropped. The single-job handler reads the byte count and then never passes it on. The combined handler does not read it at all. Progress events should carry bytes transferred and total bytes for single, combined and SMB all-events jobs, so the UI can show a size-based progress figure. This matters because a few large files can take most of the upload time while the image count barely moves. Existing subscribers and existing ways of building a progress object must keep working unchanged.

The single-job stderr handler already parses `stats["bytes"]` into a local `bytes`. The only use of it is `_lastBytes = bytes`, which is stored just before the normal progress event and not in the SMB all-events branch. The `UploadProgress` built next carries only the image count, the job's `TotalImages`, speed, elapsed time and ETA. The combined handler parses transfers, totalTransfers, errors, the two error flags, speed, elapsed time and ETA, and never touches bytes. Subscribers therefore have no way to know how much data has moved. I know the view model turns `BytesPerSecond` into Mbps and copies `Transfers` into `UploadedImages`. A byte figure would be the natural next column there. At present the image counter is the only sense of completeness, and it jumps in whole images.

The payload already exists in the JSON. rclone's stats object has `bytes` and `totalBytes` next to `transfers` and `totalTransfers`. The arguments include `--check-first`, whose comment says totalTransfers is settled before transfers start. The same holds for the byte total, so `totalBytes` is a stable denominator once files begin moving. I only need to read `totalBytes` as a long, alongside the existing `bytes` read, and pass both through.

I extend `UploadProgress` rather than add a second event. Subscribers already handle one event per stats line, and byte progress belongs with the speed in that same snapshot. I add two get-only properties and a seven-argument constructor that chains to the existing five-argument one and then sets the byte values. I leave both existing constructors untouched, so any other code that builds `UploadProgress(eta)` or the five-argument form still compiles and gets zero for the new properties. That matches the existing doc comment on the ETA-only constructor, which says every other property stays at 0. The subscriber reads `Transfers`, `BytesPerSecond` and `ETA`, and none of those change meaning.

For single jobs both `ProgressChanged` calls gain `bytes` and `totalBytes`. The SMB all-events branch reports raw transfer counts with a total of 0 because the image total is unknown. Bytes are still meaningful there, since rclone counts them the same way whatever the filters match. I pass the raw values in that branch too. The normal branch keeps `_lastBytes = bytes` where it is.

Take a single HiRes job with TotalImages 100 and a stats line with transfers 10, totalTransfers 40, bytes 52428800 and totalBytes 209715200. Today the event carries Transfers 70, TotalTransfers 100 and the speed and times, and the 52428800 goes into `_lastBytes` and nowhere else. With the new lines the event carries the same 70 and 100, plus BytesTransferred 52428800 and TotalBytes 209715200, so a UI can show 25% of the data sent while the image counter reads 70.

The combined job needs per-stream state, because the two processes report separately and the merge happens under `_progressLock`. I add `_bytesLow`, `_bytesHi`, `_totalBytesLow` and `_totalBytesHi` next to the per-stream speed, elapsed and ETA fields. They are read and written only inside the lock, like the rest of the combined counters, apart from the reset in `StartCombineUpload` before the processes start. The combined event sums the two streams. This matches how speeds are merged: both processes run at once, so the data moved is the sum of what each has moved, and likewise for the data expected. Taking a maximum, as elapsed time and ETA do, would understate the job.

Where the per-stream bytes are stored matters because of the duplicate filter. A low or hi line that repeats the stream's last transfers and totalTransfers returns before anything else is updated. rclone emits a stats line every 500ms, and while one large file is uploading the counts stay fixed while the bytes keep growing. If I stored bytes next to `_speedLow` and `_speedHi`, they would freeze for the whole duration of a large file. I store them at the top of the lock instead, next to the error-count update. The existing comment already says error counts are updated there so that a dropped repeat still records them. The event is still suppressed for repeats, so event frequency does not change. The next event from either stream then carries fresh bytes for both. I rewrite that comment to cover bytes as well.

A combined example: a low-res line with bytes 2000 and totalBytes 4000 is reported, then a hi-res line with bytes 30000 and totalBytes 120000 follows. The hi event reports BytesTransferred 32000 and TotalBytes 124000. Suppose the low stream then sends a repeat of its last transfers and totalTransfers with bytes 3000. Today that line is dropped and nothing changes. With the new lines it is still dropped, but `_bytesLow` becomes 3000, and the next counted line from either stream reports 33000.

Because bytes are stored before the SMB branch, the combined SMB all-events path gets the same treatment for free. It now passes the summed bytes with its existing image sum and total of 0. `StartCombineUpload` already resets the per-stream image counts before starting the processes, and I reset the byte fields there as well. The comment there currently speaks only of image counts, so I mend it.

The error-freezing logic stays about images only. When a line reports a new error, image progress keeps its previous value, as today. Bytes are passed through as rclone reports them, because they are rclone's own account of data moved rather than a derived count of completed images. Lines that carry no counts and only an error flag still return before any of this runs, in both handlers, so they raise no event. In the combined handler they also leave the stored bytes alone. Wrong JSON types still throw inside `GetValue` and end in the existing general catch, now for `totalBytes` too.

One semantic point belongs in the property docs. `--size-only` makes a re-run skip files that are already at the destination, so the byte values describe this run's transfers rather than the whole job. A resumed job's image count is seeded from `UploadedImages`, but its bytes start from whatever rclone counts in the new run. I say this in the doc comment rather than try to reconstruct past bytes, which the class has no source for.

Nothing about the process arguments, filters, exit handling or `Stop` changes. The stats lines are already JSON at 500ms with the same fields, so no rclone option is touched. Thread safety stays as it is. The single handler runs on the process's stderr callback, and the combined fields stay under the existing lock, which also still wraps the `ProgressChanged` call.

A test should feed a stats line with known bytes and totalBytes into a single job and check that the event carries them. It should check that the SMB all-events branch passes them with a total of 0. For a combined job it should send a low line and a hi line and check the sums, then send a low repeat with larger bytes and confirm that no event is raised. A following hi line should then report the updated sum. Building `UploadProgress` through the old constructors should still leave both byte properties at 0.

@@ -84,6 +84,14 @@
         private double? _etaLow;
         private double? _etaHi;
         /// <summary>
+        /// Latest bytes transferred and bytes expected from each stream, summed into the combined
+        /// report the same way as the speeds; read and written only under _progressLock.
+        /// </summary>
+        private long _bytesLow;
+        private long _bytesHi;
+        private long _totalBytesLow;
+        private long _totalBytesHi;
+        /// <summary>
         /// Guards the combined counters, because the two processes' stderr handlers can run at the
         /// same time on different threads.
         /// </summary>
@@ -159,9 +167,12 @@
         // Combined upload needs to have nothing to do with the single upload process.
         private bool StartCombineUpload()
         {
-            // Resets the per-stream image counts so the Math.Min merge starts from zero.
+            // Resets the per-stream image counts so the Math.Min merge starts from zero, and the
+            // per-stream byte counts so the summed bytes start from zero as well.
             _lowTransfers = _lowTotal = 0;
             _hiTransfers = _hiTotal = 0;
+            _bytesLow = _bytesHi = 0;
+            _totalBytesLow = _totalBytesHi = 0;
 
             // 1) Start low
             if (!StartLowResUpload())
@@ -276,6 +287,7 @@
                 // A missing field defaults to 0 or false; a field of the wrong JSON type throws,
                 // and the general catch below logs it.
                 long bytes = stats["bytes"]?.GetValue<long>() ?? 0;
+                long totalBytes = stats["totalBytes"]?.GetValue<long>() ?? 0;
                 int errors = stats?["errors"]?.GetValue<int>() ?? 0;
                 bool fatalError = stats?["fatalError"]?.GetValue<bool>() ?? false;
                 bool retryError = stats?["retryError"]?.GetValue<bool>() ?? false;
@@ -313,7 +325,9 @@
                         0,
                         speed,
                         elapsedTime,
-                        eta));
+                        eta,
+                        bytes,
+                        totalBytes));
                     return;
                 }
 
@@ -340,7 +354,9 @@
                         UploadJob.TotalImages,
                         speed,
                         elapsedTime,
-                        eta);
+                        eta,
+                        bytes,
+                        totalBytes);
                     ProgressChanged?.Invoke(this, up);
                 }
             }
@@ -426,6 +442,8 @@
 
                 int transfers = stats["transfers"]?.GetValue<int>() ?? 0;
                 int totalTransfers = stats["totalTransfers"]?.GetValue<int>() ?? 0;
+                long bytes = stats["bytes"]?.GetValue<long>() ?? 0;
+                long totalBytes = stats["totalBytes"]?.GetValue<long>() ?? 0;
                 int errors = stats["errors"]?.GetValue<int>() ?? 0;
                 bool fatalError = stats["fatalError"]?.GetValue<bool>() ?? false;
                 bool retryError = stats["retryError"]?.GetValue<bool>() ?? false;
@@ -444,16 +462,25 @@
                 // slow subscriber delays the other stream's handler.
                 lock (_progressLock)
                 {
-                    // Error counts are updated before the duplicate check, so a new error is
-                    // recorded even on a line that is then dropped as a repeat.
+                    // Error counts and byte counts are updated before the duplicate check, so a
+                    // new error is recorded even on a line that is then dropped as a repeat, and
+                    // the bytes moved during a long file still reach the next event.
                     bool hasNewError = errors > (isLow ? _lastLowErrors : _lastHiErrors);
                     if (isLow)
+                    {
                         _lastLowErrors = Math.Max(_lastLowErrors, errors);
+                        _bytesLow = bytes;
+                        _totalBytesLow = totalBytes;
+                    }
                     else
+                    {
                         _lastHiErrors = Math.Max(_lastHiErrors, errors);
+                        _bytesHi = bytes;
+                        _totalBytesHi = totalBytes;
+                    }
 
                     // For SMB all-events jobs the two streams' raw counts are added together and
-                    // sent with a total of 0.
+                    // sent with a total of 0; their bytes are added together as well.
                     if (_isSmbAllEventsJob)
                     {
                         if (!hasNewError)
@@ -465,7 +492,8 @@
                         }
 
                         int smbDone = _lowTransfers + _hiTransfers;
-                        ProgressChanged?.Invoke(this, new UploadProgress(smbDone, 0, speed, elapsedTime, eta));
+                        ProgressChanged?.Invoke(this, new UploadProgress(smbDone, 0, speed, elapsedTime, eta,
+                            _bytesLow + _bytesHi, _totalBytesLow + _totalBytesHi));
                         return;
                     }
 
@@ -530,7 +558,12 @@
                     double outElapsed = Math.Max(_elapsedLow, _elapsedHi);
                     double? outEta = MaxNullable(_etaLow, _etaHi);
 
-                    ProgressChanged?.Invoke(this, new UploadProgress(done, outTotal, outSpeed, outElapsed, outEta));
+                    // Bytes add up like speeds, since each stream moves its own files.
+                    long outBytes = _bytesLow + _bytesHi;
+                    long outTotalBytes = _totalBytesLow + _totalBytesHi;
+
+                    ProgressChanged?.Invoke(this, new UploadProgress(done, outTotal, outSpeed, outElapsed, outEta,
+                        outBytes, outTotalBytes));
                 }
             }
             catch (System.Text.Json.JsonException ex)
@@ -786,6 +819,32 @@
         public double ElapsedTime { get; }
         public double? ETA { get; }
         /// <summary>
+        /// Bytes rclone has transferred in this run; in a combined job, the sum of both streams.
+        /// Files skipped by --size-only do not count, so a resumed job starts again from 0.
+        /// </summary>
+        public long BytesTransferred { get; }
+        /// <summary>
+        /// Bytes rclone expects to transfer in this run; in a combined job, the sum of both
+        /// streams. It is 0 until rclone has counted the files to send.
+        /// </summary>
+        public long TotalBytes { get; }
+        /// <summary>
+        /// Same as the five-value constructor, plus the byte counts from rclone stats.
+        /// </summary>
+        public UploadProgress(
+            int transfers,
+            int totalTransfers,
+            double bytesPerSecond,
+            double elapsedTime,
+            double? ETA,
+            long bytesTransferred,
+            long totalBytes)
+            : this(transfers, totalTransfers, bytesPerSecond, elapsedTime, ETA)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+        /// <summary>
         /// Leaves every other property at its default of 0.
         /// </summary>
         public UploadProgress(double? ETA)
